Finding one employer today means loading every row of suricato.TbEmpre through GetAllEmpregadorF and searching the list in memory. The only direct lookups need an exact CNPJ or code, and a user usually remembers only part of a company's name or short name. The provider-aware list should accept an optional piece of text and return only the employers whose name or short name contains it, ignoring case and keeping the existing CODIEMPR order. It must work on both database types the TipoDeBanco setting chooses between. Calling it with no text, as happens now, must return exactly what it returns today.

GetAllEmpregadorF builds a fixed statement, "select * from suricato.TbEmpre order by CODIEMPR", and runs it through the provider that Fabrica names. It maps every row to an Empregador and adds it to the list. Any exception inside its try block is printed and swallowed, so the caller gets whatever was read. The only way to narrow the result is to take the whole list and filter it in memory. ListarEmpresaPorCnpj and ListarEmpresaPorCodigo need an exact key, so neither helps when someone knows only part of a name.

I plan to give GetAllEmpregadorF an optional string parameter, nome, with a default of null. The existing call passes nothing, so it still compiles and still sends the same statement. I considered a separate DataTable method in the style of ListarEmpresaPorCnpj. The list method fits better because it already sets the ordering and the mapping to Empregador that a search result needs. A new method would have to repeat the connection handling once more.

The filter applies only when nome is non-null and has something besides spaces. I check this with a Trim and a Length test rather than IsNullOrWhiteSpace, to avoid depending on the framework version. The statement is now assembled in three parts: the select, an optional where clause, then " order by CODIEMPR". With no filter the three parts join to exactly the text used now. The where clause compares upper(NomeEmpr) and upper(ApelEmpr) against upper of a bound value with like. UPPER is available on both SQL Server and Oracle-style databases, so the match ignores case without any collation setting. The value is "%" plus the trimmed text plus "%".

For placeholders I follow the convention ListarEmpresaPorCnpj already uses. When Settings.Default.TipoDeBanco is "0", the text uses "@" and the parameter name keeps it. Otherwise the text uses ":" and the parameter name drops the colon. One detail matters here. Some ADO.NET providers for the colon style bind by position unless told otherwise. A single placeholder used twice would then expect two values. So I give each comparison its own placeholder, nome and apel, and add two parameters in that same order with the same value. That is correct whether the provider binds by name or by position.

The parameters are created from comm after CommandText is set and before ExecuteReader, inside the existing try. A failure while binding is therefore treated like any other: printed, with an empty or partial list returned. The finally block that closes and disposes the connection does not need to change. I also add a sentence to the header comment and rewrite the method summary, so both describe the optional filter.

For example, on SQL Server with nome "silva", the text becomes "select * from suricato.TbEmpre where upper(NomeEmpr) like upper(@nome) or upper(ApelEmpr) like upper(@apel) order by CODIEMPR". Both @nome and @apel carry "%silva%". A company named "Silva & Filhos Ltda" matches, and so does one whose ApelEmpr is "SILVA". With nome null or "   ", the text is "select * from suricato.TbEmpre order by CODIEMPR" and no parameters are added, the same as the present method.

Some edge cases. Rows whose NomeEmpr is NULL cannot match on the name, because NULL like anything is not true. They still match through ApelEmpr if that column contains the text. Characters such as "%" or "_" typed by the user keep their like meaning. I accept that for a search box rather than adding escape handling that differs between databases. Leading and trailing spaces are trimmed, so " silva " searches for "silva". The value is always bound as a parameter, never pasted into the text.

A test should check several things. With no argument, the method returns the same rows in CODIEMPR order as before. A lower-case fragment finds a row stored in upper case. A fragment present only in ApelEmpr still returns the row. A blank string behaves like null. On a non-"0" TipoDeBanco configuration, the two positional parameters must line up so that the query does not fail with a binding error.

@@ -2,8 +2,9 @@
  * Reads rows of the suricato.TbEmpre table and returns them either as Empregador objects or as
  * DataTables. GetAllEmpregador opens a SqlConnection from the SqlConnectionString setting. The
  * other methods get a provider name and a connection string from Fabrica and build the connection
- * through DbProviderFactories, so they follow whichever provider Fabrica names. Each method opens
- * and closes its own connection, so calls share no state and can come in any order.
+ * through DbProviderFactories, so they follow whichever provider Fabrica names. GetAllEmpregadorF
+ * can also narrow the rows to employers whose name or short name contains a given text. Each
+ * method opens and closes its own connection, so calls share no state and can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,30 @@
 
         /// <summary>
         /// Same mapping as GetAllEmpregador, but ordered by CODIEMPR and run through the provider
-        /// Fabrica names; errors are printed and a partial or empty list comes back.
-        /// </summary>
-        public List<Empregador> GetAllEmpregadorF()
-        {
-            StringBuilder stb = new StringBuilder();
+        /// Fabrica names; errors are printed and a partial or empty list comes back. When nome has
+        /// non-blank text, only rows whose NomeEmpr or ApelEmpr contains it, ignoring case, are
+        /// returned; a null or blank nome returns every row as before.
+        /// </summary>
+        public List<Empregador> GetAllEmpregadorF(string nome = null)
+        {
+            StringBuilder stb = new StringBuilder();
+            bool filtrarNome = nome != null && nome.Trim().Length > 0;
+            // Same placeholder choice as ListarEmpresaPorCnpj: "0" uses @ and any other value uses :.
+            bool sqlServer = Settings.Default.TipoDeBanco == "0";
+            string prefixo = sqlServer ? "@" : ":";
             string prov = Fabrica.obterProvider();
             DbProviderFactory factory = DbProviderFactories.GetFactory(prov);
             IDbConnection conn = factory.CreateConnection();//popula o comando com um objeto de conexão compatível com o provider
             IDbCommand comm = conn.CreateCommand();
-            stb.Append(@"select * from suricato.TbEmpre order by CODIEMPR");
+            stb.Append(@"select * from suricato.TbEmpre");
+            if (filtrarNome)
+            {
+                // Each comparison has its own placeholder so providers that bind by position
+                // receive one value per placeholder.
+                stb.Append(" where upper(NomeEmpr) like upper(" + prefixo + "nome)");
+                stb.Append(" or upper(ApelEmpr) like upper(" + prefixo + "apel)");
+            }
+            stb.Append(" order by CODIEMPR");
             List<Empregador> lstemps = new List<Empregador>();
             try
             {
@@ -99,6 +114,19 @@
 
                 comm.CommandType = CommandType.Text;
                 comm.CommandText = stb.ToString();
+                if (filtrarNome)
+                {
+                    string padrao = "%" + nome.Trim() + "%";
+                    foreach (string nomeParam in new string[] { "nome", "apel" })
+                    {
+                        IDbDataParameter param = comm.CreateParameter();
+                        // The name keeps "@" for SQL Server and drops the colon otherwise, paired
+                        // with the placeholders in the text above.
+                        param.ParameterName = sqlServer ? "@" + nomeParam : nomeParam;
+                        param.Value = padrao;
+                        comm.Parameters.Add(param);
+                    }
+                }
                 IDataReader execRead = comm.ExecuteReader();
                 while (execRead.Read())
                 {
